A roadway DTO carries both the reference Ids and twenty summary objects, and nothing keeps the two in agreement. When a caller changes an Id, for example to move a roadway to a new status, the old summary stays attached and still describes the previous reference. Clearing all twenty by hand is tedious and easy to get incomplete. Callers need one call that drops every summary and leaves the Ids untouched, and one check that says whether any summary is still attached. Neither may change what the DTO serializes to.

The class adds twenty reference properties to the scalar fields it inherits from RoadwayCommonBase. Each one is a short DTO, such as StatusCommonShortDto for CurrentStatus or EmployeeCommonShortDto for ApprovedByEmployee. The header comment says plainly that Ids such as CurrentStatusId sit beside their summaries and that the class does not keep the pairs in agreement. The doc comment on SubcategoryType adds that a null summary says nothing about whether SubcategoryTypeId is set. Every consistency burden therefore falls on whoever fills or edits the object, and the class offers no help.

The awkward case is editing. Suppose a DTO arrives with CurrentStatusId of 3 and CurrentStatus describing status 3. A caller sets CurrentStatusId to 5 and passes the object on. CurrentStatus still describes status 3, and any consumer that reads the summary for display or logging sees the wrong status. Under the new code the caller calls ClearReferenceSummaries() after changing Ids. CurrentStatusId stays 5, CurrentStatus becomes null, and HasReferenceSummaries() returns false. A consumer then sees an Id with no summary, which the class already documents as a legitimate state. Stale data is worse than missing data, and this swaps one for the other.

Keeping the pairs in sync automatically, for instance by copying an Id out of each summary, looks tempting. But the members of the short DTO types are not defined in this class, so I would be guessing at their shape. Only SubcategoryTypeId and CurrentStatusId are named in this file's comments. The other Id names in the base are probably parallel, but that still has to be checked. Clearing needs nothing outside this class: it only assigns null to properties the class declares itself. That keeps the feature grounded in what the class owns. It is all or nothing, which matches how these summaries are probably filled, as a block when the DTO is loaded.

The check is a method, HasReferenceSummaries(), not a read-only property. This class is a data carrier and is almost certainly serialized. Common serializers emit public getter-only properties, so a property would add a field to every serialized roadway and change the wire format. A method is ignored by serializers, so the payload stays exactly as it is. ClearReferenceSummaries() is a void method for the same reason, and it leaves every inherited scalar, Ids included, untouched.

The list of twenty matters. Both members must name the same twenty properties, including the two user summaries typed through the fully qualified UserManagement namespace and the pairs that share a type, such as CreatedByEmployee and ModifiedByEmployee. I group them in the order the region declares them so that a reviewer can compare the lists. If a reference is added later, both members need the new entry, and the summary of HasReferenceSummaries says so. The header comment gets a sentence naming the two members and the class remarks get one naming ClearReferenceSummaries, so the statement that the class does not keep the pairs in agreement stays true and points readers to the tool.

Edge cases are simple. Calling ClearReferenceSummaries() on an object whose summaries are already all null changes nothing. HasReferenceSummaries() on a freshly constructed DTO returns false. Neither member throws. Neither is virtual, since nothing in the class suggests it is meant to be extended further.

A test should build a DTO with every one of the twenty summaries set and a few Ids set. It should assert that HasReferenceSummaries() is true, call ClearReferenceSummaries(), then assert that each summary is null, each Id keeps its value, and HasReferenceSummaries() is false. Another test should set only one summary, say ModifiedByEmployer, and expect true, which guards against an entry missing from the check. A serialization round trip should confirm that the JSON field set is unchanged.

@@ -3,7 +3,9 @@
  * each reference Id, plus the same twenty reference names as RoadwayCommon, now typed as concrete
  * short DTO classes without [ForeignKey] attributes. Both an Id and its summary are present, such
  * as CurrentStatusId and CurrentStatus, and the class itself does not keep them in agreement.
- * Anything that fills it has to set both.
+ * Anything that fills it has to set both. A caller that changes Ids can call
+ * ClearReferenceSummaries to drop every summary at once and keep only the Ids, and
+ * HasReferenceSummaries reports whether any summary is still set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,10 @@
     /// <summary>
     /// RoadwayCommon
     /// </summary>
+    /// <remarks>
+    /// The reference summaries are not kept in agreement with their Ids. Use
+    /// <see cref="ClearReferenceSummaries" /> after changing Ids so that no stale summary remains.
+    /// </remarks>
     /// <seealso cref="RoadwayCommonBase" />
     public class RoadwayCommonDto : RoadwayCommonBase
     {
@@ -56,5 +62,55 @@
 
         #endregion
 
+        #region Reference Summary Helpers
+
+        /// <summary>
+        /// Determines whether any of the twenty reference summaries is set. The Ids are not
+        /// consulted. This is a method rather than a property so that it is not serialized.
+        /// Keep this list in step with <see cref="ClearReferenceSummaries" />.
+        /// </summary>
+        /// <returns><c>true</c> if at least one reference summary is not null; otherwise <c>false</c>.</returns>
+        public bool HasReferenceSummaries()
+        {
+            return SubcategoryType != null || SubCategory != null || PrivacyPolicy != null
+                || ProposerConsent != null || TransactionConsent != null || ObjectConsent != null
+                || Action != null || Event != null || Activity != null || Contract != null
+                || CurrentStatus != null || CurrentCommStatus != null
+                || ApprovedByEmployee != null || ApprovedByEmployer != null
+                || CreatedByUser != null || ModifiedByUser != null
+                || CreatedByEmployee != null || CreatedByEmployer != null
+                || ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
+
+        /// <summary>
+        /// Sets every reference summary to null and leaves each Id and every other scalar field
+        /// as it is, so that a caller changing Ids does not pass on summaries of the old references.
+        /// </summary>
+        public void ClearReferenceSummaries()
+        {
+            SubcategoryType = null;
+            SubCategory = null;
+            PrivacyPolicy = null;
+            ProposerConsent = null;
+            TransactionConsent = null;
+            ObjectConsent = null;
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+            CreatedByUser = null;
+            ModifiedByUser = null;
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
+
+        #endregion
+
     }
 }
